The underline on our name blocks only follows the name when the SL_NAME attribute is multiline. If the block definition uses an ordinary single-line attribute for the name, resizing the underline silently does nothing. The underline keeps whatever length it had, so after a rename it is visibly too long or too short. Please make the underline follow single-line names as well, including blocks inserted at an angle. Multiline names should keep behaving exactly as they do now, and a blank name should still leave the underline untouched.

Today the public SetUnderlineParemeter asks GetNameAttributeWidth for a width and only acts on a positive value. GetNameAttributeWidth walks the attribute collection and returns a value only for an attribute whose tag is exactly "SL_NAME" and whose IsMTextAttribute is true; that value is the MText ActualWidth. Every single-line SL_NAME attribute is skipped, the loop ends, and the method returns null. The caller treats null as "nothing to do", so the SL_UNDERLINE parameter is never written for those blocks. The doc comment even states this ("is single-line"), so this is a deliberate gap rather than a bug, but it is the obvious next thing to close. The name attribute is what a user renames, and a single-line attribute is the common way to author it.

The missing piece is a width measurement for a single-line attribute. An MText object carries ActualWidth, but an AttributeReference that is plain text has no comparable property. The one general measurement available on any entity is GeometricExtents. The catch is that extents are an axis-aligned box in world coordinates. For an attribute drawn at 0 degrees in the XY plane, the X span of that box is the text width. For a block inserted at 90 degrees, the X span is roughly the text height, which would produce a tiny underline.

So I measure along the text's own baseline. I take a transformed copy of the attribute, rotate it by minus its Rotation about its Normal through its Position, and then map it into the text's plane with Matrix3d.WorldToPlane(objAtt.Normal). Matrix multiplication applies the right-hand factor first, so the rotation happens in world space before the plane mapping. WorldToPlane with a normal vector probably follows the same arbitrary-axis convention that the text's Rotation is measured against. For the usual case of a normal along Z it is the identity anyway. After that, the X span of the copy's GeometricExtents is the width along the baseline. Width factor and obliquing are already baked into the geometry, so the number reflects what is drawn.

I considered cheaper options and rejected them. Estimating from character count times height is wrong for proportional fonts. Reading the extents of the attribute in place breaks on rotated blocks, as shown above. Temporarily writing Rotation on the real attribute would need write access and would risk leaving the drawing modified if something threw. GetTransformedCopy leaves the database object alone and returns a non-resident entity. Because that entity is not owned by the database, it must be disposed, so it goes in a using block.

GeometricExtents throws on text that has nothing to draw, so an empty or whitespace-only TextString has to be handled first. I return 0 in that case. Since the public method only proceeds on a positive width, a blank name still leaves the underline alone. That matches the "zero width" clause the doc comment already promises for MText.

Some existing behaviour must stay exactly as it is. A multiline SL_NAME still returns MTextAttribute.ActualWidth, unchanged. The tag compare stays case-sensitive, as the doc comment on GetNameAttributeWidth says. A non-block object still yields null. The private SetUnderlineParemeter that writes the parameter is untouched, so the margin formula and the read-only, distance-only and name checks all stay as they are.

One subtle shift in matching deserves a note. Previously the loop kept going past a single-line SL_NAME in search of a multiline one. Now the first attribute tagged SL_NAME decides the result, whatever its kind. A block with two SL_NAME attributes, the first single-line and the second multiline, would now be measured by the first. I think that is the right reading of "the name attribute": duplicate tags in one block are unusual, and SetAttributes writes the same name into every SL_NAME attribute anyway. I restructure the loop with an early continue for non-matching tags, which keeps the two branches readable.

Take two examples with a scaleFactor of 2. For a multiline SL_NAME whose ActualWidth is 40, both the present and the new code return 40, and the parameter becomes 40 plus 0.3 times 2, which is 40.6. Now take a single-line SL_NAME reading "PUMP 1", drawn 12 units long in a block rotated 90 degrees. Today the loop finds no multiline SL_NAME, returns null, and SL_UNDERLINE keeps its old value. With the new code the copy is rotated back to 0 degrees and its X span is about 12, so the parameter becomes 12.6. Without the un-rotation, that same text would have measured around its text height instead.

The measured width is in world drawing units, the same units the existing MText path already feeds into the parameter. If the block is scaled, both paths report the scaled size. Whatever relationship the existing code assumes between drawing units and the parameter's distance therefore holds equally for the new path. I am not changing that assumption here, because doing so would alter the multiline results too.

The file needs one new import, Autodesk.AutoCAD.Geometry, for Matrix3d. Extents3d already lives in DatabaseServices, which the file imports. Matrix3d.Rotation and WorldToPlane come from the same library family the file already depends on, so there is no new dependency. The Geometry namespace does not define anything named Application, so the fully qualified Application references in the file stay unambiguous.

Several comments become false and need correcting. The file header says SetUnderlineParemeter measures "the MText width". The public SetUnderlineParemeter summary says nothing changes for a single-line attribute. The GetNameAttributeWidth summary says it returns the width of the first SL_NAME "that is multiline". I rewrite all three to describe both kinds, the blank-text case and the first-match rule. The new helper gets its own summary explaining the copy, the rotation and the blank-text result.

Callers should notice only one thing. CADUtils calls SetAttributes and then the public SetUnderlineParemeter with a scale factor, and that call shape does not change. For blocks whose name attribute is single-line, the underline will now be resized where it previously stayed put. That difference is the point of the task. Nothing else in SetAttributes, SetAttributeValue or GetAttributeValue is touched.

A test should pin down several cases. A multiline SL_NAME must still produce its ActualWidth unchanged. A single-line SL_NAME at rotation 0 must produce roughly its drawn length. The same text in a block rotated 90 degrees must produce the same width rather than its height. A blank single-line name must leave SL_UNDERLINE at its prior value and must not throw. A block whose only matching tag is "sl_name" in lower case must still be ignored. A test drawing with a non-dynamic block also confirms that the private setter still returns early.

One edge case I deliberately leave alone is an attribute marked Invisible. The MText path never checked visibility, and making the single-line path differ would be surprising, so both paths measure regardless.

@@ -3,12 +3,15 @@
  * active drawing. Each public method locks the active document, opens its own transaction, walks
  * the block reference's attribute collection and matches attributes by tag. Writes commit; reads
  * return from inside the transaction without committing. SetUnderlineParemeter chains two
- * transactions: it first measures the MText width of the SL_NAME attribute, and only for a
- * positive width does it set the SL_UNDERLINE distance parameter from it. SetAttributes addresses
+ * transactions: it first measures the width of the SL_NAME attribute, multiline or single-line,
+ * and only for a positive width does it set the SL_UNDERLINE distance parameter from it. A
+ * single-line attribute is measured along its own baseline, so rotated blocks measure the same as
+ * unrotated ones. SetAttributes addresses
  * the block by a hex handle string through Converter.ToObjectId; the others take an ObjectId.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using System;
 
@@ -141,8 +144,9 @@
         }
 
         /// <summary>
-        /// Sizes the underline to the measured width of the SL_NAME MText attribute. Nothing
-        /// changes when that attribute is missing, is single-line, or has zero width.
+        /// Sizes the underline to the measured width of the SL_NAME attribute, whether it is a
+        /// multiline MText attribute or a single-line one. Nothing changes when that attribute is
+        /// missing, holds only blank text, or has zero width.
         /// </summary>
         public static void SetUnderlineParemeter(ObjectId objectId, double scaleFactor)
         {
@@ -190,9 +194,10 @@
         }
 
         /// <summary>
-        /// Returns the ActualWidth, the rendered width, of the first SL_NAME attribute that is
-        /// multiline. Returns null for a non-block object or when no such attribute exists. The tag
-        /// compare here is case-sensitive.
+        /// Returns the rendered width of the first SL_NAME attribute. A multiline attribute reports
+        /// its MText ActualWidth; a single-line attribute is measured along its own baseline by
+        /// GetSingleLineWidth. Returns null for a non-block object or when no SL_NAME attribute
+        /// exists. The tag compare here is case-sensitive.
         /// </summary>
         private static double? GetNameAttributeWidth(ObjectId objectId)
         {
@@ -210,13 +215,47 @@
                     foreach (ObjectId attId in objBlockRef.AttributeCollection)
                     {
                         AttributeReference objAtt = (AttributeReference)acTrans.GetObject(attId, OpenMode.ForRead);
-                        if (objAtt.Tag == "SL_NAME" && objAtt.IsMTextAttribute)
+                        if (objAtt.Tag != "SL_NAME")
+                        {
+                            continue;
+                        }
+                        // The first SL_NAME attribute decides the width, whichever kind it is.
+                        if (objAtt.IsMTextAttribute)
                         {
                             return objAtt.MTextAttribute.ActualWidth;
                         }
+                        return GetSingleLineWidth(objAtt);
                     }
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Measures a single-line attribute along its own baseline. A copy of the attribute is
+        /// rotated back about its insertion point and mapped into the text's plane, so the baseline
+        /// runs along the X axis, and the X span of the copy's extents is taken as the width.
+        /// Width factor and obliquing are part of the extents, so the result matches what is
+        /// drawn. Blank text has no extents and gives 0, which leaves the underline alone.
+        /// </summary>
+        private static double GetSingleLineWidth(AttributeReference objAtt)
+        {
+            if (string.IsNullOrWhiteSpace(objAtt.TextString))
+            {
+                return 0;
+            }
+
+            // Measuring the attribute in place would give the world X span, which for a block
+            // rotated by 90 degrees is the text height rather than its length. The rotation is
+            // undone about the attribute's normal first, then the copy is mapped into its plane.
+            Matrix3d toBaseline = Matrix3d.WorldToPlane(objAtt.Normal)
+                * Matrix3d.Rotation(-objAtt.Rotation, objAtt.Normal, objAtt.Position);
+
+            // The copy is not added to the database, so it is disposed here.
+            using (Entity copy = objAtt.GetTransformedCopy(toBaseline))
+            {
+                Extents3d extents = copy.GeometricExtents;
+                return extents.MaxPoint.X - extents.MinPoint.X;
             }
         }
     }
